Stepping through the owner-expense tree with the keyboard can get stuck. When the neighbouring row has no column that can take focus, the key press is swallowed and focus stays where it is. Pressing again does the same, so the user needs the mouse to get past that row. Stepping should carry on, forward or backward, to the nearest row that does have a column to land on. If no such row remains in that direction, focus should go to the outlay commission rate editor, as it already does at the ends of the tree.

The owner-expense key handling sets state.e.Handled to true before it knows whether there is anywhere to go. It then deals with the boundary: on the first row going backward, or the last row going forward, it focuses seOwnerExpenseOutlayCommissionRate and returns. Otherwise it asks for one neighbouring row handle, asks for that row's last or first column, and returns without doing anything if either answer is missing. The comment there says so plainly: if either lookup fails, focus does not change.

That silent return is the trouble. The key is already marked handled, so the grid's own navigation does not step in, and our code does not move either. The state after the key press is the same as before it, so every repeat takes the same path. One row without a landing column therefore acts as a wall in the middle of the tree, although rows beyond it may be perfectly usable. Which rows lack a column is decided by GetOwnerExpenseFirstColumn and GetOwnerExpenseLastColumn; probably it depends on the kind of row or on what is editable, and the null checks show that the handler expects it to happen.

Take handles 0 to 3 with focus on 1, where 2 has no first column and 3 has one. Going forward today, rowHandle is 2, column is null, and the handler returns with focus still on 1. With the new lines the search tries 2, finds nothing to land on, steps to 3 and stops there, so focus moves to 3 and its first column. Going backward from 1 when 0 has no last column, today's result is again no movement. The new search tries 0, presumably gets no further handle from GetPreviousOwnerExpenseRowHandle, and returns null, so the outlay commission rate editor takes focus.

One alternative is to set Handled only once a target is known and let the grid navigate in the failing case. I reject it because the existing comment says default navigation is suppressed on purpose, even on the early returns, and handing control back for some rows would make the same key behave in two ways. Putting the skipping into the previous and next row lookups is also possible, but those may have other callers that rely on getting the immediate neighbour, so I leave their meaning alone.

Instead I put the search in one private helper, FindOwnerExpenseLandingRow, which takes a step function and a test for whether a row can be landed on. Both directions need the same loop and differ only in those two pieces. The boundary case and the nothing-found case then share a single null result and a single Focus call per branch, which keeps the exit from the tree consistent. The column is still looked up before FocusedRowHandle is assigned, as it is now, so the order of those operations does not shift.

The loop must end whatever the step functions return. I expect them to give null past the ends, but that still has to be checked, so the helper remembers the handles it has tried and gives up on a repeat. A HashSet is enough for this, and it avoids assuming that handles always rise or fall in one direction. I do not put the focused row into the set beforehand, so a first step that yields any row with a column is accepted just as it is today.

When the immediate neighbour has a column, the result is what it is now: the same handle and the same column. The visible differences are the skipping and the move to the rate editor when nothing further can be landed on, including the case where the row lookup itself returns null away from the boundary. The comments that describe focus staying put become false and need rewording, and the summary at the top of the file should mention the landing condition.

Tests should pin down an immediate landing, one skipped row, several skipped rows in succession and no landing row at all, each in both directions. They should also confirm that the key is marked handled in all of these, and that the first and last rows still lead to the rate editor. A step function that returns the same handle repeatedly is worth a case too, to show that the search terminates.

@@ -2,7 +2,8 @@
  * Helper routines for the hire statement-of-account edit control. They commit or open cell editors
  * in the bunker and IMHC tables, move keyboard focus to individual editors, and write port and
  * workbook picks into the owner-expense tree. They also pass edited dates to ViewModel, step focus
- * between owner-expense rows, and clone item lists and the charter-party Cev. Each date handler
+ * between owner-expense rows that have a column to land on, and clone item lists and the
+ * charter-party Cev. Each date handler
  * first asks ViewModel to apply the new value and shows any failing Result. It then overwrites the
  * edited value with what ViewModel holds, so a rejected entry falls back to the stored date.
  */
@@ -297,19 +298,22 @@
             // navigation is suppressed even when the early returns below apply.
             state.e.Handled = true;
             // From the first row, or after the last row in the forward branch, focus leaves the
-            // tree for the outlay commission rate editor instead of wrapping around.
-            if (IsOwnerExpenseFirstRow())
+            // tree for the outlay commission rate editor instead of wrapping around. It also leaves
+            // when no further row in that direction has a column to land on.
+            var rowHandle = IsOwnerExpenseFirstRow()
+                ? null
+                : FindOwnerExpenseLandingRow(
+                    handle => GetPreviousOwnerExpenseRowHandle(handle),
+                    handle => GetOwnerExpenseLastColumn(handle) != null);
+            if (!rowHandle.HasValue)
             {
                 seOwnerExpenseOutlayCommissionRate.Focus();
                 return;
             }
 
-            var rowHandle = GetPreviousOwnerExpenseRowHandle(tlvOwnerExpense.FocusedRowHandle);
-            // Moving backward lands on the previous row's last column, and moving forward lands on
-            // the next row's first column; if either lookup fails, focus does not change.
-            var column = rowHandle.HasValue ? GetOwnerExpenseLastColumn(rowHandle.Value) : null;
-            if (!rowHandle.HasValue || column == null)
-                return;
+            // Moving backward lands on the last column of the row found, and moving forward lands
+            // on its first column.
+            var column = GetOwnerExpenseLastColumn(rowHandle.Value);
 
             tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
             gcOwnerExpense.CurrentColumn = column;
@@ -320,20 +324,41 @@
                 return;
 
             state.e.Handled = true;
-            if (IsOwnerExpenseLastRow())
+            var rowHandle = IsOwnerExpenseLastRow()
+                ? null
+                : FindOwnerExpenseLandingRow(
+                    handle => GetNextOwnerExpenseRowHandle(handle),
+                    handle => GetOwnerExpenseFirstColumn(handle) != null);
+            if (!rowHandle.HasValue)
             {
                 seOwnerExpenseOutlayCommissionRate.Focus();
                 return;
             }
 
-            var rowHandle = GetNextOwnerExpenseRowHandle(tlvOwnerExpense.FocusedRowHandle);
-            var column = rowHandle.HasValue ? GetOwnerExpenseFirstColumn(rowHandle.Value) : null;
-            if (!rowHandle.HasValue || column == null)
-                return;
+            var column = GetOwnerExpenseFirstColumn(rowHandle.Value);
 
             tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
             gcOwnerExpense.CurrentColumn = column;
         }
+    }
+
+    /// <summary>
+    /// Steps away from the focused row until canLand accepts a row. Returns null when the steps
+    /// run out, or come back to a row already tried, before one is accepted.
+    /// </summary>
+    private int? FindOwnerExpenseLandingRow(Func<int, int?> step, Func<int, bool> canLand)
+    {
+        var tried = new HashSet<int>();
+        var rowHandle = step(tlvOwnerExpense.FocusedRowHandle);
+        while (rowHandle.HasValue && tried.Add(rowHandle.Value))
+        {
+            if (canLand(rowHandle.Value))
+                return rowHandle;
+
+            rowHandle = step(rowHandle.Value);
+        }
+
+        return null;
     }
 
     #endregion OwnerExpense
